The grayscale rendering style handles failure badly in two ways. If the grayscale pixel shader is missing, the pass still swaps the render chain and draws, nothing is written, and the viewport carries on with stale contents and no error. If something throws while the pass is drawing, the pipeline reset is skipped and the pass's bindings leak into whatever uses the device context next.

A missing shader should fail with a clear error naming the style and the viewport, before the chain is swapped. The pipeline should be reset however the drawing ends. Original exceptions must reach the caller unchanged, and successful passes must behave as today.

PerformDrawing fetches the viewport's render chain, flips it, binds its state, draws three vertices through D3D11Tools.DrawAndReportToProfiler and then calls D3D11Tools.Cleanup. That order is right when all goes well, but it has two weak spots. Nothing checks that GrayscalePS exists before the flip, and Cleanup is an ordinary statement after the draw, so it runs only if everything before it returns normally.

The missing shader is the worse case because it is silent. Direct3D 11 accepts a null pixel shader as "nothing bound", and a draw in that state writes no colour to the render target. By then the chain has been flipped, so the target this pass was meant to fill keeps whatever an earlier use left in it, and later passes probably take that as the image. Take viewport 2 with GrayscalePS null: under the present lines the chain flips, the draw runs, nothing is written and no exception appears. Under the new lines the method throws an InvalidOperationException reading "RS:Grayscale: the grayscale pixel shader is not loaded, viewport 2 cannot be drawn." and the flip never happens.

The check has to sit before Flip, not beside the binding of the shader. Thrown after the flip, the same error would leave the chain swapped with an unwritten target, and anyone who catches it and carries on would still get the stale image. Fetching the chain first is harmless, since this method only asks for it by index. I build the message from ProfileText and m_viewportIndex, because the same style can run for several viewports and the profiler already labels the pass "RS:Grayscale", which makes the two easy to match up.

For the second weakness, suppose the shader is present but DrawAndReportToProfiler throws. Today Cleanup is skipped, and the source texture and the chain's target stay bound on the device context. A later pass that wants to read that target as a texture would then meet a resource still bound for output, and the symptom would show up far from its cause. With the new lines Cleanup runs exactly once in a finally block, with the same VsPsTargets argument, and the same exception object travels on. A successful pass still gets one draw followed by one Cleanup.

I considered catching the failure and rethrowing it with the viewport in the message, as the shader check does. I decide against it: code further up may well look for SharpDXException to recognise a lost device, and a wrapper would hide that type. I also leave Flip outside the try block, because at that point this pass has bound nothing that needs resetting. Flipping back after a failed draw is tempting too, but whether a second Flip truly restores the chain would have to be checked in RenderChain, so I leave the chain as it is in that case.

To keep the protected region readable I put the binding and the draw in a private method, DrawGrayscalePass, which takes the device context, the viewport and the chain. PerformDrawing then reads as check, flip, draw, reset. The state setup stays one flat sequence, and the new method's comment says that the reset belongs to its caller. The constructor is untouched, so RenderingStyleProducer keeps creating the effect with the same five arguments. The header comment and the method documentation need to mention the failure behaviour, and InvalidOperationException needs the System namespace.

A test should pin down three things. With a null GrayscalePS, the call throws InvalidOperationException, the message contains the viewport index, and the chain's source and target are the same as before. With a draw that throws, the pipeline no longer holds the pass's bindings and the exception that arrives is the original one. With a normal draw, the target holds the grayscale image and the pipeline is reset afterwards. If Cleanup itself threw inside the finally block it would replace the first exception; it probably only resets bindings, so I accept that.

@@ -1,8 +1,10 @@
 /*
  * Converts one viewport's image to grayscale in a single full-screen pass. After a Flip,
  * GrayscalePS reads the render chain's source and writes the chain's target in the screen
- * viewport, and Cleanup then resets the pipeline.
+ * viewport, and Cleanup then resets the pipeline, whether or not the draw succeeded. A missing
+ * GrayscalePS is reported before the Flip, while the chain is still untouched.
  */
+using System;
 using SharpDX;
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
@@ -28,14 +30,42 @@
         /// <summary>
         /// Binds no constant buffer; the shader's only input is slot 0, the chain's source texture.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The grayscale pixel shader is not loaded. The render chain has not been flipped.
+        /// </exception>
         protected override void PerformDrawing()
         {
             DeviceContext deviceContext = m_stageResources.DeviceContext;
             Viewport viewport = GetScreenBufferViewport();
 
             RenderChain renderChain = m_commonData.LdrRenderChainExternalResources.GetRenderChain(m_viewportIndex);
+
+            // Without a pixel shader the draw writes nothing, and after the Flip the viewport
+            // would carry on with whatever the target held before.
+            if (m_commonData.RenderingStylesExternalResources.GrayscalePS == null)
+            {
+                throw new InvalidOperationException(
+                    $"{ProfileText}: the grayscale pixel shader is not loaded, viewport {m_viewportIndex} cannot be drawn.");
+            }
+
             renderChain.Flip();
 
+            try
+            {
+                DrawGrayscalePass(deviceContext, viewport, renderChain);
+            }
+            finally
+            {
+                // A failed draw must not leave the chain's textures bound for later passes.
+                D3D11Tools.Cleanup(deviceContext, m_stageResources, CleanupTargets.VsPsTargets);
+            }
+        }
+
+        /// <summary>
+        /// Binds the pass's state and draws into the chain's target. The caller resets the pipeline.
+        /// </summary>
+        private void DrawGrayscalePass(DeviceContext deviceContext, Viewport viewport, RenderChain renderChain)
+        {
             // TriangleList makes the three vertices drawn below a single triangle; no vertex
             // buffer or input layout is bound.
             deviceContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
@@ -54,8 +84,6 @@
             deviceContext.OutputMerger.BlendFactor = new Color4(0);
             deviceContext.OutputMerger.BlendSampleMask = int.MaxValue;
             D3D11Tools.DrawAndReportToProfiler(deviceContext, 3, 0, m_profilingSession);
-
-            D3D11Tools.Cleanup(deviceContext, m_stageResources, CleanupTargets.VsPsTargets);
         }
     }
 }
